A device counts as a motion device only when its identification type is 4096. A controller that runs motion applications but reports another type is never recognised, and nothing short of changing the code helps.

Let each machine keep a list of further device types to be treated as motion devices, which plugin code can read, replace and clear. Type 4096 must always count, whatever is stored, and a machine with nothing stored must behave as it does today. Unreadable entries in the stored list should be ignored rather than break recognition. A settings page is not part of this.

The whole decision about what a motion device is comes down to one comparison: `IsMotionDevice` takes a device identification and returns `id.Type == 4096`. The comment above it says as much, that only the type field is compared. There is no second source of knowledge, so a device whose identification carries any other type gets false.

That is a hard limit in a place where the answer depends on which devices are in use. If a controller reports type 4098 and is perfectly able to run motion applications, the present line gives false for it, and no setting can change that. The other overloads and the check for motion applications probably end up at this comparison, so one wrong answer here is likely to hide the motion features for the whole device.

The class already has the other half of what I need. Its header describes an option store with a project-scoped sub key for the motion version and a machine-scoped one for the profile directory, with getters and setters around them. A list of further motion device types is one more option of that sort, read by the object helpers. I do not need a new mechanism, only a new value name beside `PROFDIR_KEY`.

I have to choose between the two scopes. Storing the list in the project would make it travel with the project, which sounds attractive. But device identifications are tied to the devices a workstation works with, and the comparison receives only an identification, with no project handle beside it. A project-scoped list could therefore be consulted for a device from some other project. The machine scope has no such ambiguity, so I put the value under the machine sub key through `GetMachineOptionKey` and `CreateMachineOptionKey`. The price is that a second machine needs its own list, and the task asks for exactly that.

Another route would be to put more numbers into the comparison. I have no basis in the code for choosing them, and each new device would again need a code change. Dropping the type check and guessing from other fields of the identification would be worse, because it could turn devices that are rightly rejected today into motion devices.

Type 4096 stays built in and is not part of the stored list. I give it a name, `MOTION_DEVICE_TYPE`, and test it first in a new `IsMotionDeviceType`. Because of the short circuit, a device of type 4096 is accepted without touching the option storage, so nobody can lose the standard case by storing a bad or empty list. Any other type costs one read of the machine option per check. I accept that: the read always reflects the latest setting, and keeping a copy in memory would raise the question of when it goes stale.

The value is stored as a string, since the existing options are read as strings and I know the storage handles those. The numbers are written with the invariant culture and joined by a comma. Reading splits at the comma and uses `Int32.TryParse` with `NumberStyles.Integer`, again invariant, so a space after a comma does no harm. This is what makes `System.Globalization` necessary. The value has its own name, so the two values already stored keep their names and their form.

Something has to happen with entries that are not numbers, since a stored string may have been changed by other means. Throwing would make every check of a device with another type fail, which is far out of proportion. Discarding the whole list would punish the good entries. I skip the bad entry and keep the rest: the text "4098,x, 4102" yields 4098 and 4102. A number too large for an `Int32` fails to parse and is skipped in the same way.

For the getter I depart from the header's rule that a missing value gives null. A list has a natural empty form, and "nothing stored" and "no further types" mean the same thing here, so `GetAdditionalMotionDeviceTypes` returns an empty list. `IsMotionDeviceType` can then call `Contains` on the result directly. The header comment has to say this, because otherwise its general sentence about getters would be false for the new option.

The setter follows the existing convention that null deletes the value, and extends it to a list with nothing left to store. `FormatDeviceTypes` leaves out duplicates and the built-in type and keeps the remaining order. Setting 4098, 4096, 4098 therefore stores "4098", while setting only 4096 stores nothing and deletes an earlier value. The text is built before the storage is touched, so a sequence that throws while it is enumerated leaves the old value in place.

I do not judge whether a number makes sense as a device type. Negative numbers survive the round trip and will most likely never match anything. Inventing a valid range would mean claiming a rule that the present comparison does not contain.

Take the examples through both versions. With no stored value, type 4096 gives true before and after, and type 4098 gives false before and after, because the list is empty. With "4098,4102" stored, type 4098 gives false under the present line, which knows nothing of the list, and true under the new one. Type 4097 stays false with that list. An identification that is null still fails on reading `id.Type`, as it does now, and the comment keeps saying so.

For callers, the signature of `IsMotionDevice` is the same and its answer can differ only after somebody has stored a list. What the rest of the plugin is known to use from this helper is the motion version, the profile directory and the filling of the version box, and none of those depends on device types. The two new accessors are where a settings page could attach later. Until then the list is set from plugin code, and I leave the user interface alone.

A test should pin down the default first: with no value stored, 4096 is accepted and 4098 is not. Then it should store 4098 and 4102 and check that both are accepted, that 4097 is still refused and that 4096 still counts. Next come the round trip with duplicates and the built-in type, the partly unreadable text, and clearing with both null and an empty list, after which 4098 must be refused again. Running the round trip under a different current culture would guard the invariant formatting.

@@ -3,12 +3,16 @@
  * motion version is kept as a string under a project-scoped sub key, and the profile directory is
  * kept under a machine-scoped one. Getters open the key and return null when the key or value is
  * missing. Setters delete the value when given null, and otherwise create the key and write to it.
+ * The additional motion device types are a machine-scoped option as well, kept as a comma-separated
+ * string. Their getter returns an empty list instead of null, and their setter also deletes the
+ * value when no type is left to store.
  * The object helpers move through meta object stubs by project handle and GUID: up through parent
  * GUIDs and down through sub object GUIDs. They use this to find library managers, the owning
  * device and motion applications.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.Options;
 using PELTELOR.ElreVia.DeviceObject;
@@ -32,6 +36,17 @@
 		private static readonly string SUB_KEY2 = "{da46954c-f164-491f-a73e-93bd1c2c95bd}";
 		private static readonly string VERSION_KEY = "LanrovelMotionVersion";
 		private static readonly string PROFDIR_KEY = "LanrovelMotionProfiles";
+		private static readonly string DEVTYPES_KEY = "AdditionalMotionDeviceTypes";
+
+		/// <summary>
+		/// Separates the numbers in the string stored under DEVTYPES_KEY.
+		/// </summary>
+		private const char DEVTYPES_SEPARATOR = ',';
+
+		/// <summary>
+		/// The device type that always counts as a motion device, whatever the options say.
+		/// </summary>
+		private const Int32 MOTION_DEVICE_TYPE = 4096;
 		
 		public static Version GetLanrovelMotionVersion()
 		{			
@@ -63,6 +78,21 @@
         }
 
 
+        /// <summary>
+        /// Device types that count as motion devices on this machine in addition to the built-in
+        /// one. The built-in type is not part of the result. The list is empty, never null, when
+        /// nothing is stored.
+        /// </summary>
+        public static List<Int32> GetAdditionalMotionDeviceTypes()
+        {
+            IOptionKey machineK = OptionHelper.GetMachineOptionKey();
+            if (machineK != null && machineK.HasValue(OptionHelper.DEVTYPES_KEY, typeof(string)))
+                return OptionHelper.ParseDeviceTypes((string)machineK[OptionHelper.DEVTYPES_KEY]);
+            else
+                return new List<Int32>();
+        }
+
+
         public static void SetLanrovelMotionVersion(Version v)
         {
             // Null removes the stored value instead of writing an empty string; the sub key itself
@@ -100,6 +130,29 @@
 
 
         /// <summary>
+        /// Replaces the whole list of additional motion device types of this machine. Null, an
+        /// empty sequence or one that holds only the built-in type removes the stored value.
+        /// </summary>
+        public static void SetAdditionalMotionDeviceTypes(IEnumerable<Int32> types)
+        {
+            // The text is complete before the storage is touched, so a sequence that fails while
+            // it is enumerated leaves the old value in place.
+            String text = types != null ? OptionHelper.FormatDeviceTypes(types) : null;
+
+            if (String.IsNullOrEmpty(text))
+            {
+                IOptionKey machineK = OptionHelper.GetMachineOptionKey();
+                if (machineK != null && machineK.HasValue(OptionHelper.DEVTYPES_KEY, typeof(string)))
+                    machineK.DeleteValue(OptionHelper.DEVTYPES_KEY);
+            }
+            else
+            {
+                OptionHelper.CreateMachineOptionKey()[OptionHelper.DEVTYPES_KEY] = text;
+            }
+        }
+
+
+        /// <summary>
         /// Open only; the getters treat a null result as nothing stored. Writing needs the Create
         /// variants.
         /// </summary>
@@ -124,6 +177,47 @@
         static IOptionKey CreateMachineOptionKey()
         {
             return APEnvironment.OptionStorage.GetRootKey(OptionRoot.Machine).CreateSubKey(OptionHelper.SUB_KEY2);
+        }
+
+
+        /// <summary>
+        /// Reads the stored form of the additional device types. Example: "4098,x, 4102" gives
+        /// 4098 and 4102.
+        /// </summary>
+        static List<Int32> ParseDeviceTypes(String text)
+        {
+            List<Int32> types = new List<Int32>();
+
+            foreach (String part in text.Split(OptionHelper.DEVTYPES_SEPARATOR))
+            {
+                Int32 type;
+                // An entry that is not a number is skipped, so that it does not take the readable
+                // ones with it.
+                if (Int32.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out type))
+                    types.Add(type);
+            }
+
+            return types;
+        }
+
+
+        /// <summary>
+        /// Writes the form that ParseDeviceTypes reads. Duplicates and the built-in type are left
+        /// out; the order is kept otherwise. The result is empty when no type remains.
+        /// </summary>
+        static String FormatDeviceTypes(IEnumerable<Int32> types)
+        {
+            List<String> parts = new List<String>();
+
+            foreach (Int32 type in types)
+            {
+                String part = type.ToString(CultureInfo.InvariantCulture);
+
+                if (type != OptionHelper.MOTION_DEVICE_TYPE && !parts.Contains(part))
+                    parts.Add(part);
+            }
+
+            return String.Join(OptionHelper.DEVTYPES_SEPARATOR.ToString(), parts.ToArray());
         }
 
 
@@ -290,8 +384,20 @@
 		
 		public static Boolean IsMotionDevice(PELTELOR.ElreVia.Core.Device.IDeviceIdentification id)
 		{
-			// Only the type field of the identification is compared; id must not be null.
-			return id.Type == 4096;
+			// Only the type field of the identification is looked at; id must not be null.
+			return IsMotionDeviceType(id.Type);
+		}
+		
+		
+		/// <summary>
+		/// True for the built-in motion device type and for every additional type stored on this
+		/// machine.
+		/// </summary>
+		public static Boolean IsMotionDeviceType(Int32 type)
+		{
+			// The built-in type is tested first, so it is accepted without reading the options.
+			return type == OptionHelper.MOTION_DEVICE_TYPE ||
+				OptionHelper.GetAdditionalMotionDeviceTypes().Contains(type);
 		}
 
 
